The bitmap conversions in this module throw transparency away. Reading a picture splits it into mean, red, green and blue planes, but each pixel's alpha is dropped. Writing planes back always builds an opaque 24-bit image. An image with a transparent background or soft edges therefore cannot be analysed with its mask, nor written back with it. Callers should be able to ask for the alpha plane, in both the flat and the row-vector forms, and to write red, green, blue and alpha back to a bitmap or a file that keeps them. Every existing call must behave exactly as it does now.

Today BmpToI locks the source as Format32bppArgb, so each int it hands back already carries the alpha in its top byte. BmpToF2UC then shifts by 16, 8 and 0 and casts to byte, and its own comment says the byte casts drop the higher bits, so alpha is lost. The information reaches this module and is thrown away in the unpacking loop. On the way out, F2UCToBmp builds a Format24bppRgb bitmap, which has no alpha at all, and V2UCToBmp goes through it. So there is no path in either direction that keeps transparency.

Take a pixel with alpha 128, red 10, green 20 and blue 31. BmpToI returns 0x800A141F for it. The present loop stores 10, 20 and 31 in IR, IG and IB and (10 + 20 + 31) / 3 = 20 in IM, and the 0x80 is gone. Writing those three planes back through F2UCToBmp gives a 24-bit pixel that reads back as fully opaque, alpha 255. After the change the same pixel puts 128 into the alpha plane when one is asked for. Writing the four planes back gives a 32-bit pixel whose int is 0x800A141F again.

The existing signatures must not move. Tests and other parts of the program call BmpToF2UC and BmpToV2UC with exactly four output planes. Another routine defines F2UCToBmp(TR, TG, TB, string fn) on top of the three-plane F2UCToBmp. A grey V2UCToBmp(TR) elsewhere forwards to V2UCToBmp(TR, TR, TR), and a test reads a grey pixel of 97 back from it. So I add overloads with an extra alpha parameter instead of widening the current ones. The old reading entry points become thin forwards that pass null for the alpha.

I considered always filling an alpha plane inside the existing BmpToF2UC, but that means a fifth output nobody asks for. The Resize contract makes an extra buffer a burden, because the caller must supply a valid or default buffer for every plane. A nullable alpha pointer keeps the cost at zero for callers who do not care. When IA is null, the six-parameter BmpToF2UC does not touch it. It neither resizes it nor writes to it, so the forwarded four-plane call does exactly the work it does today.

In the unpacking loop the alpha comes from pixels[i] >> 24. That shift is arithmetic on a signed int, so for alpha of 128 or more the result is negative. The byte cast keeps only the low eight bits, though, so 0x800A141F >> 24 is 0xFFFFFF80 and casts to 128, which is right. IM keeps its present formula and ignores alpha. A mean weighted by opacity would silently change every existing result. I mend the comment that now claims alpha is always lost, and the Resize comment that speaks of all four buffers, since there may now be five.

For the row-vector side, the new BmpToV2UC overload reads into a local A only when IA is not null, by passing IA != null ? &A : null down. I only convert and free A inside that same condition. The existing code frees M, R, G and B after they have been resized. I do not want to rely on FreeFloatBuffer accepting a buffer that was never resized, even though it probably does, so the guard keeps A untouched in the null case.

On the writing side, the alpha F2UCToBmp builds a Format32bppArgb bitmap and packs each pixel as alpha << 24 | red << 16 | green << 8 | blue. It writes through an int pointer per row, since rows still lie Stride bytes apart. Format32bppArgb is not premultiplied, so the stored colour is exactly the plane values, even for fully transparent pixels. That is what makes the round trip exact. The byte shifted by 24 overflows into the sign bit for alpha of 128 or more. That is harmless in an unchecked non-constant expression and yields the intended bit pattern. Like the 24-bit writer, it takes W and H from TR and assumes the other planes match.

The overload set needs a check for ambiguity. F2UCToBmp(FloatBuffer*, FloatBuffer*, FloatBuffer*, FloatBuffer*) sits beside the four-argument version with a string fn. A call passing a string still binds to the file writer and one passing a plane binds to the new one. Only a bare null as the fourth argument would be ambiguous, and nothing passes that today. The same holds for V2UCToBmp with a DyElement* fourth argument beside the one with a string. The six-argument BmpToV2UC cannot clash with the string-first BmpToV2UC defined elsewhere, because the first parameter types differ.

For saving with transparency I do not reuse the BMP path. The GDI+ BMP encoder probably writes 32-bit pixels without treating the top byte as alpha, so a reader would likely see the image as opaque. The new file writer saves as PNG, which carries alpha reliably. It follows the same shape as V2UCToBmp with a file name: a disposed bitmap, a FileStream with FileMode.Create, true on success, and false with the stream closed on any exception. I name it V2UCToPng, after the existing F2UCToPng, so the file format is clear at the call site. The existing V2UCToBmp with a file name still writes 24-bit BMP, unchanged.

There are edge cases. A source without an alpha channel, such as a 24-bit or indexed image, comes through LockBits as 32bppArgb with alpha 255 everywhere, so its alpha plane is uniformly 255. A premultiplied source converts to straight alpha during LockBits. Its colour values at low alpha may then have already lost precision before this code sees them, but that is the platform's conversion and not something to correct here. An empty vector set gives 0 x 0 planes through V2UCToF2UC. The Bitmap constructor probably rejects a zero size, exactly as the 24-bit path already would.

The grey, 8-bit indexed writer is left alone. The alpha versions do not offer a grey variant, because a grey image with a mask is easy to build by passing the same plane three times plus the alpha. Adding one would mean yet another overload beside names other files already define. The header comment at the top of the module gets a short mention of the optional alpha plane so the summary stays true.

A test should draw a small bitmap with a half-transparent pixel, say Color.FromArgb(128, 10, 20, 31). It should check that the six-argument BmpToF2UC yields 128, 10, 20, 31 and a mean of 20 at that index. Writing the four planes back through the alpha F2UCToBmp should read that pixel back with the same ToArgb value. A second case should go through BmpToV2UC with an alpha vector, V2UCToPng and a reload, and compare alpha at a transparent and an opaque pixel. The existing four-plane tests must keep passing unchanged, as must the grey pixel of 97 read through V2UCToBmp. That shows the forwards did not alter the opaque path.

@@ -4,7 +4,8 @@
 using System.IO;
 using std;
 
-// Bitmaps to and from flat byte images (FloatBuffer), nested byte vectors (DyElement of rows) and ARGB ints.
+// Bitmaps to and from flat byte images (FloatBuffer), nested byte vectors (DyElement of rows) and ARGB ints,
+// with an optional alpha plane beside red, green and blue.
 internal partial class Module1
 {
     // W * H ints from AllocateBlock, each the pixel's ARGB
@@ -31,24 +32,40 @@
     // each channel W x H, IM = (R + G + B) / 3
     internal unsafe static bool BmpToF2UC(Bitmap bmp, FloatBuffer* IM, FloatBuffer* IR, FloatBuffer* IG, FloatBuffer* IB)
     {
+        return BmpToF2UC(bmp, IM, IR, IG, IB, null);
+    }
+
+    // as above, and IA W x H holds each pixel's alpha unless IA is null
+    internal unsafe static bool BmpToF2UC(Bitmap bmp, FloatBuffer* IM, FloatBuffer* IR, FloatBuffer* IG, FloatBuffer* IB, FloatBuffer* IA)
+    {
         int W;
         int H;
         int* pixels = BmpToI(bmp, &W, &H);
-        // Resize frees each buffer's old data, so all four must hold a valid or default buffer.
+        // Resize frees each buffer's old data, so every buffer passed must hold a valid or
+        // default buffer.
         Resize(IM, W, H);
         Resize(IR, W, H);
         Resize(IG, W, H);
         Resize(IB, W, H);
+        if (IA != null)
+        {
+            Resize(IA, W, H);
+        }
         for (int i = 0; i < W * H; i++)
         {
-            // Red is in bits 16-23, green in 8-15 and blue in 0-7. The byte casts drop the higher
-            // bits, so alpha is lost.
+            // Alpha is in bits 24-31, red in 16-23, green in 8-15 and blue in 0-7. The byte casts
+            // drop the higher bits, so alpha is kept only when IA is given. IM ignores alpha.
             byte r = (byte)(pixels[i] >> 16);
             byte g = (byte)(pixels[i] >> 8);
             byte b = (byte)pixels[i];
             IR->data[i] = r;
             IG->data[i] = g;
             IB->data[i] = b;
+            if (IA != null)
+            {
+                // The shift is arithmetic, but the byte cast keeps only the alpha byte.
+                IA->data[i] = (byte)(pixels[i] >> 24);
+            }
             // The sum is at most 765 and the division truncates, e.g. 10, 20, 31 gives 61 / 3 =
             // 20.
             IM->data[i] = (byte)((r + g + b) / 3);
@@ -60,12 +77,24 @@
     // IM, IR, IG, IB become H rows of W bytes
     internal unsafe static bool BmpToV2UC(Bitmap bmp, DyElement* IM, DyElement* IR, DyElement* IG, DyElement* IB)
     {
-        FloatBuffer M = default, R = default, G = default, B = default;
-        BmpToF2UC(bmp, &M, &R, &G, &B);
+        return BmpToV2UC(bmp, IM, IR, IG, IB, null);
+    }
+
+    // as above, and IA too unless it is null
+    internal unsafe static bool BmpToV2UC(Bitmap bmp, DyElement* IM, DyElement* IR, DyElement* IG, DyElement* IB, DyElement* IA)
+    {
+        FloatBuffer M = default, R = default, G = default, B = default, A = default;
+        BmpToF2UC(bmp, &M, &R, &G, &B, IA != null ? &A : null);
         F2UCToV2UC(&M, IM);
         F2UCToV2UC(&R, IR);
         F2UCToV2UC(&G, IG);
         F2UCToV2UC(&B, IB);
+        // A is only filled, and so only freed, when an alpha vector was asked for.
+        if (IA != null)
+        {
+            F2UCToV2UC(&A, IA);
+            FreeFloatBuffer(&A);
+        }
         FreeFloatBuffer(&M);
         FreeFloatBuffer(&R);
         FreeFloatBuffer(&G);
@@ -118,6 +147,27 @@
                 row[3 * x] = TB->data[x + W * y];
                 row[3 * x + 1] = TG->data[x + W * y];
                 row[3 * x + 2] = TR->data[x + W * y];
+            }
+        }
+        bmp.UnlockBits(bits);
+        return bmp;
+    }
+
+    // 32-bit bitmap with alpha, not premultiplied
+    internal unsafe static Bitmap F2UCToBmp(FloatBuffer* TR, FloatBuffer* TG, FloatBuffer* TB, FloatBuffer* TA)
+    {
+        int W = TR->W;
+        int H = TR->H;
+        Bitmap bmp = new Bitmap(W, H, PixelFormat.Format32bppArgb);
+        BitmapData bits = bmp.LockBits(new Rectangle(0, 0, W, H), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+        for (int y = 0; y < H; y++)
+        {
+            int* row = (int*)((byte*)bits.Scan0 + (long)y * bits.Stride);
+            for (int x = 0; x < W; x++)
+            {
+                int i = x + W * y;
+                // The same layout BmpToI reads: alpha, red, green, blue from the top byte down.
+                row[x] = (TA->data[i] << 24) | (TR->data[i] << 16) | (TG->data[i] << 8) | TB->data[i];
             }
         }
         bmp.UnlockBits(bits);
@@ -156,6 +206,21 @@
         return bmp;
     }
 
+    internal unsafe static Bitmap V2UCToBmp(DyElement* TR, DyElement* TG, DyElement* TB, DyElement* TA)
+    {
+        FloatBuffer R = default, G = default, B = default, A = default;
+        V2UCToF2UC(TR, &R);
+        V2UCToF2UC(TG, &G);
+        V2UCToF2UC(TB, &B);
+        V2UCToF2UC(TA, &A);
+        Bitmap bmp = F2UCToBmp(&R, &G, &B, &A);
+        FreeFloatBuffer(&R);
+        FreeFloatBuffer(&G);
+        FreeFloatBuffer(&B);
+        FreeFloatBuffer(&A);
+        return bmp;
+    }
+
     internal unsafe static bool V2UCToBmp(DyElement* TR, DyElement* TG, DyElement* TB, string fnOUT)
     {
         FileStream fs = null;
@@ -174,4 +239,24 @@
         }
         return false;
     }
+
+    // Saved as PNG, since a BMP file does not reliably keep the alpha.
+    internal unsafe static bool V2UCToPng(DyElement* TR, DyElement* TG, DyElement* TB, DyElement* TA, string fnOUT)
+    {
+        FileStream fs = null;
+        try
+        {
+            using Bitmap NewBmp = V2UCToBmp(TR, TG, TB, TA);
+            fs = new FileStream(fnOUT, FileMode.Create);
+            NewBmp.Save(fs, ImageFormat.Png);
+            fs.Close();
+            return true;
+        }
+        catch (Exception)
+        {
+            // fs is still null when the failure happened before the file was opened.
+            fs?.Close();
+        }
+        return false;
+    }
 }
